The two spray cans on the colour table each get a colour wheel, but both wheels are created at the same spot. Each wheel is placed at its group's x minus a fixed amount, and both cans belong to the same group. Their planes and their box colliders therefore lie exactly on top of each other, so a touch on "the" wheel can hit either can's collider.

Each can's wheel should sit in its own place on opposite sides of the group. The first can's wheel should stay where it is today, and the two wheels should never cover each other.

The spray can group is built by calling SprayCan twice with the same group object, groups[2]. The first call uses slot 0 and flipped false. The second uses slot 1 and flipped true. Inside SprayCan, the wheel is a root-level object placed at group.transform.position.x - 0.75f, y 1.5, z 1.5. It gets a 1 by 0.5 box collider, which becomes can.colorCollider and is added to the shared ignore list. Nothing in that placement depends on the slot or on flipped. Both calls therefore produce wheels at identical world positions.

Group 2 sits at x 3, so today SprayCan1Wheel and SprayCan2Wheel both land at (2.25, 1.5, 1.5). Both colliders span x 1.75 to 2.75. The texture planes, the markers and the colliders coincide exactly. A ray through that region hits two colliders at the same distance, and which one wins is arbitrary. Picking a colour for one can may therefore be read against the other can's wheel. The shared gradient texture hides this visually, because the two overlapping planes look like one.

The only thing that tells the two cans apart in SprayCan is the flipped flag. Today it does just one thing: it picks blue or red as the starting colour. The flag is also stored on the component as can.flipped. The name strongly suggests the second can's wheel is meant to be the mirror image of the first. ToolButtonColorWheel probably reads flipped when it maps a touch onto its wheel, but that still has to be checked. Mirroring the placement across the group's centre is the natural reading, and it needs no new parameter.

So the wheel's x becomes the group's x plus a side times the offset. The side is -1 for the first can and +1 for the flipped one. The 0.75 becomes a named constant, so the distance is written once and the doc comment can refer to it. For group 2, can 1's wheel stays at 2.25 and still covers x 1.75 to 2.75. Can 2's wheel moves to 3.75 and covers x 3.25 to 4.25. That leaves a 0.5 gap between the colliders.

I considered deriving the wheel position from the can's slot instead, since Button already spaces the cans along x. Slot 0 is at local 0.9 and slot 1 at 0.64, world 3.9 and 3.64. Keeping the minus 0.75 would give wheels at 3.15 and 2.89. Those are only 0.26 apart, and the colliders are 1 wide, so they would still overlap almost completely. The slot spacing is sized for buttons, not wheels.

I also considered parenting each wheel to its can. That would tie the wheel to the button's Select and Unselect clips, which the wheel was deliberately kept out of by placing it at the root. It also would not separate the wheels. Shrinking the colliders would only hide the problem. Mirroring about the group keeps the first wheel exactly where it was and moves only the second.

I also need to check that the new spot for the second wheel does not collide with anything else. The group 2 buttons sit at y 0.4 and z 1.1, well below a wheel at y 1.5. Group 1 at x 6 has its buttons between x 6.12 and 6.9, far from 4.25. The table collider is at y 0.4, so it is not in the way. Both wheel colliders still go into the ignore list exactly as before, so ToolsTable.ignoreColliders keeps the same four entries in the same order. The two cans still share the colorWheel and the 64 by 64 texture. Their cross references and isSelected on can 1 are set in Build and untouched.

Several comments become false or incomplete and need mending. The SprayCan summary states the wheel's x as the group's x minus 0.75, giving 2.25. It now has to describe both cases: 2.25 for the first can and 3.75 for the flipped one. The comment on flipped says it only picks the starting colour, and it now also picks the side. The note at the call site in Build and the file header mention the shared texture and the wheel colliders. Each gets a short line saying the two wheels sit on opposite sides of group 2, so a reader of Build knows why the two calls give different positions.

Nothing outside this file calls SprayCan, since it is private. The existing checks on the camera group, the spotlight and the accessory drop position use GroupX and are unaffected. GroupX is not touched.

A test should build the scene and find SprayCan1Wheel and SprayCan2Wheel. It should assert that the first is at x GroupX(2) - 0.75 and the second at x GroupX(2) + 0.75. It should also assert that the bounds of their two box colliders do not intersect. A raycast aimed at each wheel's centre should return that wheel's own collider. A further check that can 2 starts blue and can 1 red would guard against the side logic being tangled with the colour choice.

@@ -5,7 +5,8 @@
  * a few free-standing pieces. Each helper builds one kind of piece and returns its component for
  * Build to wire. Build reads Assets.dropParticle, cutoff, shampooParticle and accessories, so
  * Assets.Register's delegate must have run first. Colliders of the accessory boxes and spray-can
- * wheels are gathered in one list that becomes ToolsTable.ignoreColliders.
+ * wheels are gathered in one list that becomes ToolsTable.ignoreColliders; the two spray-can wheels
+ * sit on opposite sides of group 2 so they never cover each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,7 +135,9 @@
 		photoGroup.setNoToolOnEnter = true;
 
 		ToolGroupSpraycans sprayGroup = groups[2].AddComponent<ToolGroupSpraycans>();
-		// One 64 by 64 gradient texture is shared by both cans' wheels.
+		// One 64 by 64 gradient texture is shared by both cans' wheels. The first can's wheel sits
+		// on the group's -x side and the flipped second can's on its +x side, so the two wheels and
+		// their colliders never lie on top of each other.
 		Texture2D colors = Make.ColorTexture(64);
 		sprayGroup.sprayCan1 = SprayCan(groups[2], "SprayCan1", 0, colorWheel, colors, false, ignore);
 		sprayGroup.sprayCan2 = SprayCan(groups[2], "SprayCan2", 1, colorWheel, colors, true, ignore);
@@ -233,21 +236,32 @@
 	}
 
 	/// <summary>
+	/// How far a spray can's colour wheel sits from its group's centre along x.
+	/// </summary>
+	const float WheelOffset = 0.75f;
+
+	/// <summary>
 	/// Makes a Paint-tool button and, at the scene root, its colour wheel. The wheel's x is the
-	/// group's world x minus 0.75, so group 2 at x 3 gives 2.25.
+	/// group's world x minus WheelOffset, or plus it when flipped, so group 2 at x 3 gives 2.25
+	/// for the first can and 3.75 for the second.
 	/// </summary>
 	static ToolButtonColorWheel SprayCan(GameObject group, string name, int slot, ColorWheel colorWheel, Texture2D colors, bool flipped, List<Collider> ignore)
 	{
 		ToolButtonColorWheel can = Button<ToolButtonColorWheel>(group, name, slot, SalonTool.Paint);
 		can.colorWheel = colorWheel;
 		can.flipped = flipped;
-		// flipped picks the starting colour: blue for the second can, red for the first.
+		// flipped picks the starting colour, blue for the second can and red for the first, and
+		// also the side of the group the wheel sits on.
 		can.startColor = flipped ? Color.blue : Color.red;
 		can.colorMesh = Make.Plane("ColorMesh", can.gameObject, Vector3.zero);
 		can.colorDot = Make.Plane("ColorDot", can.gameObject, Vector3.zero);
 		can.popupNode = Make.Object("Popup", can.gameObject);
 		Make.Clips(can.popupNode, 0.3f, "Popup", "Popdown");
-		GameObject wheel = Make.Object(name + "Wheel", null, new Vector3(group.transform.position.x - 0.75f, 1.5f, 1.5f));
+		// Both cans share a group, so their wheels go on opposite sides of it: with one offset for
+		// both, the two wheels and their 1-wide colliders would coincide and a touch could land on
+		// either can's wheel.
+		float side = flipped ? 1 : -1;
+		GameObject wheel = Make.Object(name + "Wheel", null, new Vector3(group.transform.position.x + side * WheelOffset, 1.5f, 1.5f));
 		can.colorCollider = Make.Box(wheel, new Vector3(1, 0.5f, 0.05f));
 		// The wheel's collider joins the table's ignore list.
 		ignore.Add(can.colorCollider);
